The search box in the Gate.io instrument picker only finds a row when the typed text occurs in the symbol exactly as Gate.io spells it. "eth/usdt", "ethusdt" and "eth usdt" all miss ETH_USDT, and "eth" cannot be narrowed to the ETH currency itself. Pair separators should not matter, and words divided by spaces should all have to match. Commas should offer alternatives, a leading "!" should exclude, and "base:" and "quote:" should compare a whole currency. Half-typed input, including a lone separator, must not empty the list. Plain one-word searches must keep finding everything they find today.

The search step at the end of FilterInstrument is a single expression: it upper-cases the row's symbol, upper-cases the typed text, and asks whether the first contains the second. The whole text is one needle, and the symbol is compared in the exchange's own spelling, with an underscore between the two currencies.

That is the cause of the misses. With "eth/usdt" typed, the present line looks for "ETH/USDT" inside "ETH_USDT" and returns false. "ethusdt" fails because the underscore sits in the middle, and "eth usdt" fails because of the space. Only a fragment from one side of the pair, or the exact underscore spelling, works. People type pairs in all of these forms, so the box looks as though the instrument does not exist.

The opposite problem is too many hits. "eth" is a plain substring, so a row such as ETHW_USDT passes just as ETH_USDT does, and only text that runs on into the underscore, such as "eth_", keeps ETHW_USDT out. The row already carries Base and Quote as separate values next to the symbol, so the information for a precise comparison is at hand and the search simply does not use it.

I considered only removing the underscore from both sides. That fixes "ethusdt" in one line, but not "eth/usdt" or "eth usdt", and leaves no way to say "this currency exactly", "not that quote" or "either of these two". Once spaces mean something, the text has to be split anyway, so I prefer a small parser with a clear grammar over a chain of Replace calls inside the filter.

The grammar has two levels. Commas split the text into alternatives, and a row needs to satisfy one of them. Whitespace splits an alternative into terms, and all of them must hold. A term may start with "!" to turn it round, and may then carry "base:" or "quote:" to say which value it looks at. A term without a prefix looks at the symbol and stays a substring test, because that is how the box behaves now.

The prefixed terms compare for equality, not for a prefix or a substring. Their reason to exist is to tell ETH from ETHW, and anything looser brings the ambiguity back. The cost is that "quote:us" finds nothing until the currency is complete, which I accept because the plain form still serves for browsing.

Separators are dropped from both sides by one helper, which also upper-cases. The set is underscore, slash and hyphen. If a typed word occurs in a symbol today, it still occurs after the same characters are removed from both, so no ordinary one-word search loses a row. It can gain some: "dau" now finds ADA_USDT, because the match may run across the join. That is the direct price of letting "ethusdt" work, and I think it is harmless.

Exclusion uses "!" rather than a leading hyphen because the hyphen is already a pair separator. Giving it two meanings depending on position would make "eth-usdt" and "eth -usdt" differ in a surprising way. Commas, spaces, exclamation marks and colons probably never occur in these symbols, so texts containing them match nothing today and giving them a meaning should take no working search away.

Half-typed input needs care, since the filter most likely runs again as the text changes. A lone "!", a bare "base:" or a word made only of separators leaves an empty value, and such a term is ignored. An alternative with no terms left is dropped too, so "btc," behaves like "btc" and does not suddenly let everything through. If nothing is left at all, every row of the tab passes. That means a single underscore shows every row instead of only the symbols that contain one.

To put values on it, take a row with symbol ETH_USDT, base ETH and quote USDT. For "eth/usdt" the present line gives false; the new code normalises both sides to "ETHUSDT" and gives true. For "base:eth !quote:usdc" the present line looks for that whole text in the symbol and gives false. The new code finds the base equal to ETH and the quote different from USDC, so the row passes, while a row with base ETHW fails the first term.

The filter is asked about one row at a time with the same text, so parsing inside each call would repeat identical work for every row. I keep the last parsed query together with the text it came from and parse again only when the text differs. Comparing the stored text is simpler than hooking into wherever the search property is set, and it cannot go stale, because the query depends on the text alone.

A missing symbol, base or quote is treated as empty by the same helper, which keeps the current handling of a null symbol: it matches no positive term. It does pass a search made only of exclusions, which is consistent. The helper uses invariant upper-casing where the present line uses the current culture's, so a culture with its own casing for the letter i no longer misses a symbol containing that letter.

I leave volume and price bounds out. They would need number parsing and a decision about rows whose ticker has not arrived, which is a question about loading rather than searching. The constructor and the filter's signature stay as they are, so the connection that builds this manager and the two views that cast to it need nothing new. The parser and its types stay private, since nothing outside has a reason to build a query.

A test should pin down the three spellings of one pair against ETH_USDT, and "base:eth" against both ETH and ETHW. It should also cover an exclusion beside a positive term, two alternatives with a space after the comma, and the incomplete inputs "btc,", "!" and "quote:". Two successive different texts on the same manager are worth a case as well, because a stored query that failed to refresh would show up only there.

@@ -5,6 +5,8 @@
  * by symbol and market type. FilterInstrument and ProviderInstrumentToInstrument both translate
  * market types through TypeConvertTable. ConvertToInstruments takes raw provider objects plus a
  * type string and keeps only the requested symbols, defaulting to seven USDT pairs.
+ * The search text is parsed into a SearchQuery: commas separate alternatives, spaces separate
+ * terms that must all match, "!" excludes, and "base:" or "quote:" compares a whole currency.
  */
 using Quasania.Core.Classes;
 using Quasania.Core.Controllers;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Loads Gate.io instruments with their latest prices and volumes, filters them for the picker
     /// UI, and converts them into the common Instrument model. Only spot and futures (shown as
-    /// FUTURE, the type the common client reads) are supported.
+    /// FUTURE, the type the common client reads) are supported. The picker search accepts several
+    /// terms at once, for example "base:eth !quote:usdc" or "btc/usdt, eth/usdt".
     /// </summary>
     public class GateIoInstrumentManager : BaseInstrumentManager<GateIoInstrumentViewModel, GateIoInstrument>
     {
@@ -55,6 +58,24 @@
         /// </summary>
         private string _defaultType = Constants.FUTURE;
 
+        /// <summary>
+        /// Characters that only divide the two currencies of a pair. They are dropped from both the
+        /// symbol and the search text, so ETH/USDT, eth-usdt and ethusdt all find ETH_USDT.
+        /// </summary>
+        private static readonly char[] _pairSeparators = ['_', '/', '-'];
+
+        private const char AlternativeSeparator = ',';
+        /// <summary>
+        /// Not a hyphen, because a hyphen is already a pair separator.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// The text that _searchQuery was parsed from; a different text means parsing again.
+        /// </summary>
+        private string _searchQueryText;
+        private SearchQuery _searchQuery;
+
         public GateIoInstrumentManager(Quasania.Core.DataProviders.Gate.Gate connection) : base(connection)
         {
             _connection = connection;
@@ -223,7 +244,8 @@
 
         /// <summary>
         /// Rows pass only when their type matches the selected SPOT or FUTURE tab. The indexer
-        /// throws for a type that is not in TypeConvertTable.
+        /// throws for a type that is not in TypeConvertTable. Rows of the selected type are then
+        /// narrowed by the search text, if there is any.
         /// </summary>
         protected override bool FilterInstrument(object item)
         {
@@ -245,9 +267,79 @@
                 return true;
             }
 
-            // Case-insensitive substring match, so "eth" matches ETH_USDT; a null symbol is
-            // treated as empty and does not match.
-            return (ins.Symbol ?? "").ToUpper().Contains(Instrument.ToUpper());
+            // Plain words are case-insensitive substring matches, so "eth" matches ETH_USDT; a null
+            // symbol is treated as empty and matches no plain word.
+            return GetSearchQuery(Instrument).Matches(ins);
+        }
+
+        /// <summary>
+        /// The filter runs once per row with the same text, so the parsed query is kept until the
+        /// text changes.
+        /// </summary>
+        private SearchQuery GetSearchQuery(string text)
+        {
+            if (_searchQuery == null || _searchQueryText != text)
+            {
+                _searchQuery = ParseSearchQuery(text);
+                _searchQueryText = text;
+            }
+
+            return _searchQuery;
+        }
+
+        /// <summary>
+        /// Alternatives without any usable term are dropped, so "btc," means the same as "btc".
+        /// </summary>
+        private static SearchQuery ParseSearchQuery(string text)
+        {
+            var alternatives = new List<List<SearchTerm>>();
+            foreach (var part in text.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A null separator array splits on any whitespace.
+                var terms = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ParseSearchTerm)
+                    .Where(a => a != null)
+                    .ToList();
+
+                if (terms.Count > 0)
+                {
+                    alternatives.Add(terms);
+                }
+            }
+
+            return new SearchQuery(alternatives);
+        }
+
+        /// <summary>
+        /// Returns null for a word with no value yet, such as "!" or "base:", so that the list does
+        /// not go empty while the user is still typing.
+        /// </summary>
+        private static SearchTerm ParseSearchTerm(string word)
+        {
+            var isExcluded = word[0] == ExclusionMark;
+            var value = isExcluded ? word.Substring(1) : word;
+
+            var field = SearchField.Symbol;
+            foreach (var prefix in SearchFieldPrefixes)
+            {
+                if (value.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = prefix.Value;
+                    value = value.Substring(prefix.Key.Length);
+                    break;
+                }
+            }
+
+            value = NormalizeForSearch(value);
+            return value.Length == 0 ? null : new SearchTerm(field, value, isExcluded);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops the pair separators; null becomes empty.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return string.Concat((text ?? "").Where(a => !_pairSeparators.Contains(a))).ToUpperInvariant();
         }
 
         /// <summary>
@@ -260,5 +352,73 @@
             {GateIoMarketType.Futures, Constants.FUTURE}
         };
 
+        /// <summary>
+        /// Prefixes that point a search term at one currency of the pair instead of the symbol.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> SearchFieldPrefixes = new()
+        {
+            { "base:", SearchField.Base },
+            { "quote:", SearchField.Quote }
+        };
+
+        private enum SearchField
+        {
+            Symbol,
+            Base,
+            Quote
+        }
+
+        /// <summary>
+        /// One word of the search text. Value is already normalized.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly SearchField _field;
+            private readonly string _value;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(SearchField field, string value, bool isExcluded)
+            {
+                _field = field;
+                _value = value;
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Currencies must be equal, so "base:eth" leaves ETHW out; symbols need only contain
+            /// the value.
+            /// </summary>
+            public bool Matches(GateIoInstrumentViewModel row)
+            {
+                var isFound = _field switch
+                {
+                    SearchField.Base => NormalizeForSearch(row.Base) == _value,
+                    SearchField.Quote => NormalizeForSearch(row.Quote) == _value,
+                    _ => NormalizeForSearch(row.Symbol).Contains(_value)
+                };
+
+                return isFound != _isExcluded;
+            }
+        }
+
+        /// <summary>
+        /// The parsed search text: a row passes when all terms of at least one alternative match,
+        /// or when the text holds no usable term at all.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<List<SearchTerm>> _alternatives;
+
+            public SearchQuery(List<List<SearchTerm>> alternatives)
+            {
+                _alternatives = alternatives;
+            }
+
+            public bool Matches(GateIoInstrumentViewModel row)
+            {
+                return _alternatives.Count == 0 || _alternatives.Any(terms => terms.All(a => a.Matches(row)));
+            }
+        }
+
     }
 }
